A header in the WHERE tuple is meant to be either a single explicit element or an opaque clause, but MdxHeader lets both be held at once. Giving an element to a header that already has a clause leaves the old clause behind, so code that looks at the clause first never sees the new element. A non-empty Element should replace any Clause, and a non-empty Clause should replace any Element. Assigning null or an empty string to one must leave the other alone. Cloned headers must carry exactly the values of their source.

The summary on MdxHeader promises two exclusive forms: a single explicit element held in Element, or an opaque MDX expression held in Clause. The code beneath it does nothing to keep that promise. Element and Clause are two independent auto-properties, so assigning one has no effect on the other, and a header can drift into a state that its own description rules out.

The state matters because a reader has to pick one of the two values. The code that writes the query out tests string.IsNullOrEmpty(header.Clause), so a leftover clause decides which way it goes whatever Element says. The likely result is that someone selects a new element on a header that came in as an opaque expression, the model accepts it, and the generated text still carries the old expression. Nothing fails; the query is simply filtered by the wrong thing.

Take a header whose Clause is "[Year].[Year].CurrentMember", and assign "2024" to Element. Under the present lines the header then holds Element "2024" and Clause "[Year].[Year].CurrentMember" together, and a test on Clause still says the header is opaque. With the new setter, Element is "2024" and Clause is null, so the same test says there is no clause and the element is what remains. The opposite order is just as loose today: a header with Element "2024" that is then given a Clause keeps "2024", and anything that reads Element, such as a message naming the header's element, would report a member that is no longer in force. After the change Element is null there.

I want the rule in the two setters rather than in whoever assigns them. Every caller could remember to null the other property, but that spreads one fact about the header over all the places that edit it, and forgetting it is silent. A dedicated pair of methods for switching form would express the intent clearly too, yet the plain setters would stay open and the object initializers already in use would bypass the methods. With the rule in the setters, existing assignments compile as they are and simply stop producing a mixed header.

Null and the empty string need care. An object initializer that copies all four members will often assign a null to one of the pair right after a real value went into the other. If every assignment cleared its counterpart, setting Element "2024" and then Clause null would lose the element. So only a non-empty value takes over. I use string.IsNullOrEmpty for that, the same test the writing side applies to Clause, which means an empty clause counts as no clause in both places. Clearing one side with null therefore never disturbs the other.

That choice also defines what happens when an initializer supplies two non-empty values: the one assigned later wins. Code that deliberately stored both would notice the difference, but such a header contradicts the documented contract, and no reader can honour both values anyway. Whether any code elsewhere leans on such a mix, perhaps by keeping an element next to its raw text, still has to be checked; the callers I know of that build a header from a looked-up element give it only Dimension, Hierarchy and Element.

Clone needs its own attention once the setters have side effects. It currently assigns through the properties, Element first and Clause second. For a header holding Clause "[Year].[Year].CurrentMember" and an Element that was set to an empty string, going through the new setters would turn that empty string into null in the copy. That is a tiny difference, but a copy should not depend on the order in which its members are assigned. Writing the two backing fields directly copies the state as it stands, and since the source already obeys the rule, the copy does too.

I leave Dimension and Hierarchy out of it. Replacing an opaque clause with an element probably requires the caller to name the dimension as well, but the right value is something only the caller knows, and clearing or guessing it in a setter would discard information. The setters do not inspect what the strings contain either, so the statement at the top that nothing here parses or validates remains true.

The comments should say what is now guaranteed. The summary of MdxHeader gets the rule and how empty values behave, the opening description mentions that a header keeps to one form, and the Headers list on MdxQuery gets a short note, because that is where someone editing a WHERE entry in place will look first.

A test should pin down both directions of the switch, checking that the other property reads null afterwards. It should also assign null and an empty string to each property while the other holds a value and find that value intact, and set both in one initializer to confirm that the later non-empty one stays. For Clone, an element header, a clause header, and a clause header whose Element is an empty string should each come back with the same four values, and editing the copy's form should leave the source as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds a parsed query as plain mutable objects: MdxFactor slots for the column and row axes,
  * MdxHeader entries for the WHERE tuple, verbatim WITH and DIMENSION PROPERTIES text, and per-axis
- * flags. Nothing here parses or validates; other code turns the model into text or rewrites
+ * flags. A header keeps to one form at a time, an element or a clause. Nothing here parses or
+ * validates; other code turns the model into text or rewrites
  * individual Set strings. Clone gives an independent copy, so one copy can be edited without
  * changing the other.
  */
@@ -30,18 +31,53 @@
 
 	/// <summary>
 	/// A member on the WHERE axis. Either a single explicit element (Element held as an element
-	/// name, no brackets) or an opaque MDX member/set/tuple expression under Clause.
+	/// name, no brackets) or an opaque MDX member/set/tuple expression under Clause, never both:
+	/// a non-empty value given to one of them replaces the other. Null and the empty string count
+	/// as no value and replace nothing.
 	/// </summary>
 	public sealed partial class MdxHeader
 	{
 		public string Dimension { get; set; }
 		public string Hierarchy { get; set; }
-		public string Element { get; set; }
-		public string Clause { get; set; }
+
+		private string element;
+		private string clause;
+
+		/// <summary>
+		/// The element name. A non-empty value drops Clause, so a header that was opaque becomes
+		/// an explicit element.
+		/// </summary>
+		public string Element
+		{
+			get { return element; }
+			set
+			{
+				element = value;
+				if (!string.IsNullOrEmpty(value))
+					clause = null;
+			}
+		}
+
+		/// <summary>
+		/// The opaque expression. A non-empty value drops Element, so no element name is left
+		/// behind that the expression does not stand for.
+		/// </summary>
+		public string Clause
+		{
+			get { return clause; }
+			set
+			{
+				clause = value;
+				if (!string.IsNullOrEmpty(value))
+					element = null;
+			}
+		}
 
 		public MdxHeader Clone()
 		{
-			return new MdxHeader() { Dimension = Dimension, Hierarchy = Hierarchy, Element = Element, Clause = Clause };
+			// The fields are copied directly: the Element and Clause setters act on each other, and
+			// the copy must hold the same values whatever the order of assignment.
+			return new MdxHeader() { Dimension = Dimension, Hierarchy = Hierarchy, element = element, clause = clause };
 		}
 	}
 
@@ -80,6 +116,10 @@
 		public string ColumnsProperties { get; set; }
 		public string RowsProperties { get; set; }
 
+		/// <summary>
+		/// The WHERE tuple, in order. An entry can be switched between element and clause in place
+		/// by assigning the one that is wanted.
+		/// </summary>
 		public List<MdxHeader> Headers { get; private set; }
 
 		/// <summary>
